Setting a profile field value with an explicit type only works when the value is boxed as exactly that type. Passing an Int32 for a ptShort field, an Int32 for ptDouble, or text such as "42" for a ptLong field throws InvalidCastException. Anyone who reads values from text or from loosely typed sources must convert them first.

When a type is named, compatible values should be converted to it. Integers should be accepted only if they fit and lose no fraction, and text should be parsed culture-independently. Anything that cannot be converted should fail with a clear message and leave the field untyped.

SetValueEx has three branches. A null value needs an explicit type. A value with no type gets one from its runtime type. A value with an explicit type goes through a switch that casts it to the CLR type belonging to the named EProfileFieldValueType. Those casts are unboxing casts, not conversions. The comment above the switch says so: an Int32 passed with ptShort throws InvalidCastException instead of becoming an Int16. The same happens to an Int32 with ptDouble, a Single with ptDouble, and any string given for a non-string type.

That makes the typed overload much stricter than its signature suggests. Calling SetValue(value, type) means "store this as that type", yet it only works when the value already is that type. In that case the type argument adds nothing over the untyped overload. It only matters for nulls, or for catching a mismatch by throwing. A caller holding text from a field, or an integer literal meant for a ptShort property, has to pick the right parse or cast for each of the six types. That is exactly the mapping this class already owns.

I want the typed branch to convert. The results stay within the six CLR types the class already produces, so Value still holds Boolean, Int16, Int32, Double, DateTime or string, matching Type. This matters because persistence reads fieldvalue.Value together with fieldvalue.Type.Value and formats them to text. Whatever it does with the value today it keeps doing, because the stored types and their meaning do not change. Only the set of inputs that reach them grows.

The switch body becomes a single call to a private static helper that returns the converted object. Type is set right after it, as before. The helper switches on the type again. For each case it either returns a value of the exact target type or breaks out to one common failure throw. The default case keeps the existing "CProfileFieldValue.SetValue - Invalid type" exception word for word, so an out-of-range enum value behaves as it does now.

I considered calling Convert.ChangeType for everything. I am not doing it, because it uses the current culture for strings, rounds doubles to the nearest integer (2.5 becomes 2) and silently accepts things like a Boolean for a numeric type. For a settings store, a value that quietly changes is worse than a clear failure. So the integral types go through a helper that collects an exact Int64 first. Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64 are always exact. Double and Single count only when Math.Truncate leaves them unchanged and they lie inside the Int64 range. Strings are parsed with Int64.TryParse using NumberStyles.Integer and the invariant culture. After that, the ptShort and ptLong cases check the Int16 or Int32 bounds before casting.

The bounds check for floating values needs care. Int64.MaxValue is not representable as a double; the nearest value is 2^63. So the upper test is "strictly less than 9223372036854775808.0" rather than a comparison against the constant, and the cast can never overflow. NaN fails because Math.Truncate(NaN) is not equal to NaN. Infinity passes the truncate test but fails the range test. Either way they end up at the failure throw. UInt64 and Decimal are left out of the integer path on purpose. They are not used for these properties, and leaving them out keeps the helper short.

For ptDouble, Double, Single and Decimal values go through Convert.ToDouble with the invariant culture. Single widens exactly in binary, so 0.1f is stored as the double nearest to that float, not as 0.1. That is the true value of the float, and I accept it. Strings are parsed with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. Other integral values go through the integer helper and widen to double. Int64 values beyond 2^53 round to the nearest double, which is the nature of the target type. A Boolean is rejected, as it is for the integer types.

For ptBoolean, only a Boolean or a string accepted by Boolean.TryParse succeeds. TryParse is case-insensitive and ignores surrounding whitespace, so "true" and " False " work. I deliberately do not map "1"/"0" or numbers to booleans, since that would make "2" ambiguous. For ptDateTime, a DateTime passes through unchanged. A string is parsed with the invariant culture and DateTimeStyles.RoundtripKind, so a round-trip "o" string keeps its Kind. For ptString, a string is kept as is, and any other IConvertible is formatted with the invariant culture, so 5 becomes "5" and true becomes "True". Non-IConvertible objects still fail. Storing a COM object's type name as a string setting would be meaningless.

All parsing uses CultureInfo.InvariantCulture and DateTimeStyles, so System.Globalization has to be imported next to the existing using lines. The class header comment says each value is limited to six types. That stays true, but I add a sentence saying that a named type now converts compatible values. The comment above the reset in SetValueEx mentions "a failed cast". I reword it to "a failed conversion", because the guarantee now covers the helper's throw. The reset still runs first, so Value and Type are both null after any failure. The typed SetValue overload gets a summary describing the conversions, because that overload is where callers meet the new behaviour.

Callers will notice two differences. Inputs that used to throw InvalidCastException are now accepted when they convert cleanly. Inputs that still cannot be converted now throw a plain Exception, not InvalidCastException, with the message "CProfileFieldValue.SetValue - Cannot convert {runtime type} '{value}' to {type}". That matches the file's other messages. Code that caught InvalidCastException specifically would have to be checked. The usual callers probably only check IsValid afterwards, so I expect none.

Two worked examples. SetValue(5, EProfileFieldValueType.ptShort) throws InvalidCastException today, because the boxed Int32 cannot be unboxed as Int16, and Type stays null. With the change the integer helper yields 5, the value is within Int16 bounds, and the field holds Int16 5 with Type ptShort. ToString then gives ptShort( 5 ). SetValue("42", ptLong) also throws today. Afterwards it parses to Int32 42. SetValue(70000, ptShort), on the other hand, fails the Int16 range check. It throws "Cannot convert System.Int32 '70000' to ptShort" and leaves Type null, so IsValid stays false.

Several paths stay untouched: the untyped branch, the null-with-type branch, and the rule that a null without a type throws. SetValue(5) still gives ptLong, and SetValue(5L) still throws "Unsupported type - System.Int64". Deciding the type of an untyped Int64 would be a separate question, and mixing it in would change results for callers who rely on that rejection. CProfileFolder is not involved at all.

Tests should pin down each case. Exact-type values round-trip unchanged. Int32 to ptShort works at Int16.MinValue and Int16.MaxValue and fails one past either bound. A value of 3.0 passed as ptLong gives 3, and 3.5 fails. NaN and infinity fail for the integer types. Invariant parsing reads "1.5" as ptDouble 1.5 even under a culture with a comma decimal separator. "yes" fails for ptBoolean. A DateTime string in "o" format keeps its Kind. A failed conversion leaves Type null, even when the field held a valid value before the call.

@@ -5,11 +5,13 @@
  * filled from a live RDOFolder or from another instance, and it reports whether it holds any
  * locator and whether it holds only the fallback ones. CProfileFieldValue pairs a key with a value
  * limited to six types, and tags each value with an EProfileFieldValueType so that a null can
- * still carry a type.
+ * still carry a type. When a type is named, a value of another compatible type, or text, is
+ * converted to it without losing range or fraction; anything else throws.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace DuplicateRemover
 {
@@ -144,13 +146,18 @@
         {
             SetValueEx(value, null);
         }
+        /// <summary>
+        /// Stores the value as eType. A value of another type is converted when that loses
+        /// nothing: integers must fit the range and have no fraction, and strings are parsed with
+        /// the invariant culture. A value that cannot be converted throws.
+        /// </summary>
         public void SetValue(object value, EProfileFieldValueType eType)
         {
             SetValueEx(value, eType);
         }
         private void SetValueEx(object value, EProfileFieldValueType? peType)
         {
-            // Resetting first means a throw below, including a failed cast, leaves the field
+            // Resetting first means a throw below, including a failed conversion, leaves the field
             // untyped rather than half set.
             Value = null;
             Type = null;
@@ -168,31 +175,10 @@
             }
             else if (peType != null)
             {
-                // These casts unbox, so the boxed value must be exactly the named type; e.g. an
-                // Int32 passed with ptShort throws InvalidCastException rather than converting.
-                switch (peType.Value)
-                {
-                    case EProfileFieldValueType.ptBoolean:
-                        this.Value = (Boolean)value;
-                        break;
-                    case EProfileFieldValueType.ptShort:
-                        this.Value = (Int16)value;
-                        break;
-                    case EProfileFieldValueType.ptLong:
-                        this.Value = (Int32)value;
-                        break;
-                    case EProfileFieldValueType.ptDouble:
-                        this.Value = (Double)value;
-                        break;
-                    case EProfileFieldValueType.ptDateTime:
-                        this.Value = (DateTime)value;
-                        break;
-                    case EProfileFieldValueType.ptString:
-                        this.Value = (string)value;
-                        break;
-                    default:
-                        throw new Exception("CProfileFieldValue.SetValue - Invalid type");
-                }
+                // The value is converted to the named type when that can be done without losing
+                // range or fraction; e.g. an Int32 5 with ptShort gives Int16 5, and the string
+                // "42" with ptLong gives Int32 42. A value that cannot be converted throws.
+                this.Value = ConvertToType(value, peType.Value);
                 this.Type = peType;
             }
             else
@@ -235,5 +221,97 @@
                 }
             }
         }
+        private static object ConvertToType(object value, EProfileFieldValueType eType)
+        {
+            long lValue;
+            switch (eType)
+            {
+                case EProfileFieldValueType.ptBoolean:
+                    if (value is Boolean)
+                        return (Boolean)value;
+                    if (value is string)
+                    {
+                        Boolean bValue;
+                        if (Boolean.TryParse((string)value, out bValue))
+                            return bValue;
+                    }
+                    break;
+                case EProfileFieldValueType.ptShort:
+                    if (TryGetInteger(value, out lValue) && lValue >= Int16.MinValue && lValue <= Int16.MaxValue)
+                        return (Int16)lValue;
+                    break;
+                case EProfileFieldValueType.ptLong:
+                    if (TryGetInteger(value, out lValue) && lValue >= Int32.MinValue && lValue <= Int32.MaxValue)
+                        return (Int32)lValue;
+                    break;
+                case EProfileFieldValueType.ptDouble:
+                    {
+                        Double dValue;
+                        if (TryGetDouble(value, out dValue))
+                            return dValue;
+                    }
+                    break;
+                case EProfileFieldValueType.ptDateTime:
+                    if (value is DateTime)
+                        return (DateTime)value;
+                    if (value is string)
+                    {
+                        DateTime dtValue;
+                        if (DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtValue))
+                            return dtValue;
+                    }
+                    break;
+                case EProfileFieldValueType.ptString:
+                    if (value is string)
+                        return (string)value;
+                    if (value is IConvertible)
+                        return ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new Exception("CProfileFieldValue.SetValue - Invalid type");
+            }
+            throw new Exception(String.Format("CProfileFieldValue.SetValue - Cannot convert {0} '{1}' to {2}", value.GetType().ToString(), value, eType.ToString()));
+        }
+        // Gives the exact integer held by value; a fraction, NaN, infinity or an unparsable
+        // string gives false.
+        private static bool TryGetInteger(object value, out long result)
+        {
+            result = 0;
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16 || value is Int32 || value is UInt32 || value is Int64)
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is Double || value is Single)
+            {
+                Double dValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // 2^63 itself is outside Int64, so the upper bound is exclusive.
+                if (Math.Truncate(dValue) != dValue || dValue < -9223372036854775808.0 || dValue >= 9223372036854775808.0)
+                    return false;
+                result = (long)dValue;
+                return true;
+            }
+            if (value is string)
+                return Int64.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            return false;
+        }
+        private static bool TryGetDouble(object value, out Double result)
+        {
+            result = 0;
+            if (value is Double || value is Single || value is Decimal)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is string)
+                return Double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            long lValue;
+            if (TryGetInteger(value, out lValue))
+            {
+                result = lValue;
+                return true;
+            }
+            return false;
+        }
     }
 }
